Receipt lines are supposed to come out at a fixed width, but one that is too wide breaks the layout. Text and value run together on an overlong line, and a value longer than the width throws, which loses the whole receipt. Over-wide receipt lines should continue on further printed lines of exactly the requested width, breaking at spaces where possible. The value should stay complete, right-aligned and separated from the text. Each printed line of an emphasized entry should carry its own markers, which are not counted in the width. Lines that already fit must come out exactly as today.

ToLinesList promises lines of lineCharacters characters, 40 by default, but it only keeps that promise when the text and the value together happen to fit. It builds each line by padding the text to lineCharacters minus the length of the value and then appending the value. PadRight only ever adds characters, so nothing in that expression can shorten or divide a line that is too wide.

There are two separate ways this goes wrong. When text and value together exceed the width but the value alone does not, PadRight returns the text unchanged and the value is glued straight onto it. When the value alone is longer than the width, the argument to PadRight is negative and it throws ArgumentOutOfRangeException. The loop does not catch that, so one long value costs the caller every line of the receipt.

Take the first case with width 40, the text "Application preferred name" of 26 characters and the value "Maestro Contactless" of 19. The present code asks for padding to 21, which does nothing, and returns "Application preferred nameMaestro Contactless", a 45-character line with no space between the columns. Whatever prints it probably cuts it off or folds it at an arbitrary point. With the new layout the same input gives two lines of 40: the text followed by 14 spaces, then 21 spaces followed by the value.

For the second case, take the text "Ref" and an unbroken value of 42 digits. Today the padding argument is 40 minus 42, so the call throws. Under the new code the result is three lines of 40: "Ref" padded out, then the first 40 digits, then the last two digits pushed to the right edge. That is not pretty, but every digit is on paper and the rest of the receipt survives.

Truncating would be the smaller change, and I rule it out. A receipt line can carry an amount, a reference or some wording the customer is meant to read, and silently dropping the end of it is worse than using more paper. Clamping the padding at zero would stop the exception but still leave the overlong line. Wrapping is the only option that keeps both the content and the width.

I put the layout in a helper of its own, LayOutLine, which takes the two strings and the width and returns the printed lines. The loop then only decides on emphasis and collects the results. The first thing the helper does is test whether text and value fit in the width together, and if so it returns the very expression used today. That makes it easy to see that ordinary receipts do not change, including the Total and 12.50 example from the existing comment.

That test deliberately does not ask for a space between the columns. A text and value that add up to exactly 40 characters touch each other today, and demanding a gap would turn that single line into two. Since lines that already fit have to stay as they are, the gap, held in the ColumnGap constant, only matters once a receipt line is being wrapped anyway.

For a line that is too wide, the text is broken first and the pieces are kept unpadded. Each piece of the value then tries to share the last line, which it may do only if there is room for the existing content, the gap and the piece. Otherwise it gets a line of its own, padded on the left. Once a value piece has been placed, that line is full, so a second piece can never squeeze in beside it and no extra flag is needed to track that. A final pass pads whatever is still short.

Breaking happens in WrapText. It looks backwards for a space, starting at the character just past the width, because a word that ends exactly at the edge should stay whole. If there is no space it cuts at the width, which is what a long digit string or a row of dashes needs. The search excludes the first character of the remaining text, so every pass moves forward and the loop always ends.

Leading spaces need some care. Text may arrive with spaces in front as a crude form of indentation, and if the only space found lies within that indentation, breaking there would print a blank line before the words. WrapText therefore ignores a break that leaves nothing but whitespace before it and cuts at the width instead. Spaces at a break are dropped, as are trailing ones, so a continuation line starts at the left edge. This applies only to lines that are too wide.

Emphasis is the other thing that changes shape. Today one receipt line gives one string, with "<B>" in front and "<N>" behind it when the line has both text and value and its style is Emphasis. With several printed lines I mark each one separately. Opening on the first and closing on the last would only work if a printer carries the state across lines, and a caller that handles strings one at a time could end up with an unbalanced marker. The condition itself stays the same, and the markers still come on top of the width, as they do now.

The returned list can now hold more entries than there are receipt lines. I expect callers just to go through the strings in order, though any code that matches an index in the list to a line number in the library would have to be checked. The method's summary should say this plainly, and the description at the top of the file should mention wrapping too. The signature and the default of 40 do not change.

A width below 1 leaves no room to wrap into, and WrapText could not make progress with it. I send that case down the same path as a line that fits, so it behaves as it does now: a width of 0 with an empty value returns the text as it is, and a negative padding argument still throws. I prefer that to inventing a new rule for an argument nobody sensible passes. Width continues to be counted in string characters, as PadRight counts it.

Tests should first pin the unchanged cases: Total with 12.50 giving one 40-character line, a pair that adds up to exactly 40, and an empty line giving 40 spaces. Then come the two examples above, a long text without a value that breaks at a space, a word that ends exactly at the width, and text with leading spaces followed by one very long word. For an emphasized line that wraps, every returned string should start with "<B>", end with "<N>" and hold exactly 40 characters in between.

@@ -1,7 +1,8 @@
 /*
  * Converts between this wrapper's types and the payment library's objects. The helpers map enums
  * to the strings and option names the library expects and flatten receipt lines into fixed-width
- * text. They also turn a response header into a TransactionProgressInfo and copy additional data
+ * text, wrapping the lines that are too wide for it.
+ * They also turn a response header into a TransactionProgressInfo and copy additional data
  * both ways between the library's 1-indexed key/value store and a Dictionary. AdyenPosReceipt,
  * AdyenPosReceipts and AdyenPosTransaction build their results through these helpers.
  */
@@ -15,6 +16,12 @@
     public static class Extentions
     {
         /// <summary>
+        /// Least number of spaces between text and value when a wrapped receipt line ends with
+        /// both of them on the same printed line.
+        /// </summary>
+        private const int ColumnGap = 1;
+
+        /// <summary>
         /// Any type other than GoodsServices or Refund maps to "UNKNOWN".
         /// </summary>
         public static string GetTransactionType(this TransactionTypeEnum type)
@@ -65,6 +72,12 @@
         }
 
 
+        /// <summary>
+        /// Turns the receipt lines into printed lines of lineCharacters characters. A receipt line
+        /// that is too wide continues on further printed lines, with its value right-aligned at
+        /// the end, so the result can hold more entries than there are receipt lines. The emphasis
+        /// markers are not counted in the width.
+        /// </summary>
         public static List<string> ToLinesList(this ReceiptLines receiptLines, int lineCharacters = 40)
         {
             var result = new List<string>();
@@ -81,17 +94,43 @@
                 lineTextStr = FixUTF8(lineTextStr);
                 lineValueStr = FixUTF8(lineValueStr);
 
-                // The text is padded so that text plus value fill the width. With width 40, text
-                // Total and value 12.50 (5 characters), the text is padded to 35 characters,
-                // giving a 40-character line.
-                var lineString = lineTextStr.PadRight(lineCharacters - lineValueStr.Length, ' ') + lineValueStr;
-                // The line is wrapped in the two marker strings only when it has both text and
-                // value and its style is Emphasis; other lines are added plain.
-                if (lineStyle != null && lineTextStr.Length > 0 && lineValueStr.Length > 0 && lineStyle.ToString() == "Emphasis") //Ne folosim de acest <B>
-                    lineString = "<B>" + lineString + "<N>";
-                result.Add(lineString);
+                // A receipt line is marked only when it has both text and value and its style is
+                // Emphasis; other lines are added plain. Each printed line gets its own pair of
+                // marker strings, so none depends on the line before it.
+                var isEmphasized = lineStyle != null && lineTextStr.Length > 0 && lineValueStr.Length > 0 && lineStyle.ToString() == "Emphasis"; //Ne folosim de acest <B>
+                foreach (var lineString in LayOutLine(lineTextStr, lineValueStr, lineCharacters))
+                {
+                    result.Add(isEmphasized ? "<B>" + lineString + "<N>" : lineString);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lays out one receipt line as one or more printed lines of the given width.
+        /// </summary>
+        private static List<string> LayOutLine(string text, string value, int width)
+        {
+            // The text is padded so that text plus value fill the width. With width 40, text
+            // Total and value 12.50 (5 characters), the text is padded to 35 characters,
+            // giving a 40-character line. A width below 1 leaves no room to wrap into, so it
+            // takes this path as well.
+            if (width < 1 || text.Length + value.Length <= width)
+                return new List<string> { text.PadRight(width - value.Length, ' ') + value };
+
+            var lines = WrapText(text, width);
+            foreach (var valuePart in WrapText(value, width))
+            {
+                // Only the first part can share a line with the text: a line that already holds
+                // a value part is full.
+                var last = lines.Count - 1;
+                if (last >= 0 && lines[last].Length + ColumnGap + valuePart.Length <= width)
+                    lines[last] = lines[last].PadRight(width - valuePart.Length, ' ') + valuePart;
+                else
+                    lines.Add(valuePart.PadLeft(width, ' '));
+            }
+
+            return lines.ConvertAll(line => line.PadRight(width, ' '));
         }
 
         private static string FixUTF8(string brokenUTF8)
@@ -103,6 +142,36 @@
             return Encoding.UTF8.GetString(data);
         }
 
+        /// <summary>
+        /// Splits the text into parts of at most width characters, at a space where there is one
+        /// and in the middle of a word otherwise. Spaces at a break and at the end are dropped.
+        /// Empty text gives no parts. The width must be at least 1.
+        /// </summary>
+        private static List<string> WrapText(string text, int width)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (text.Length - start > width)
+            {
+                // The search begins one character past the width, so a word that ends exactly at
+                // the edge stays whole. It leaves out the first character, so each pass advances.
+                var breakAt = text.LastIndexOf(' ', start + width, width);
+                // Breaking inside leading spaces would only print an empty line.
+                if (breakAt < 0 || string.IsNullOrWhiteSpace(text.Substring(start, breakAt - start)))
+                    breakAt = start + width;
+
+                parts.Add(text.Substring(start, breakAt - start).TrimEnd(' '));
+
+                start = breakAt;
+                while (start < text.Length && text[start] == ' ')
+                    start++;
+            }
+
+            if (start < text.Length)
+                parts.Add(text.Substring(start).TrimEnd(' '));
+            return parts;
+        }
+
         public static TransactionProgressInfo ToProgressInfo(this ResponseHdr headerObj, string refusalReasonToStr = null)
         {
             object tenderState = null, hasSignatureData = null, hasReceiptData = null, tenderReceiptType = null;
